When the directory template does not start with the date, for example when orders are grouped per end user first, a purge removes the dated folders but leaves their parent folders behind, empty. Over months the destination fills with hundreds of empty per-user or per-shop folders that nobody cleans up. Operators want an option on the folder profile so that purging also removes the folders it leaves empty, without ever touching the destination folder itself. Existing profiles must keep today's behaviour unless the option is switched on.

Today DoPurgeOrders returns early for profiles that transfer orders, and also when the destination does not exist. Otherwise it lists every directory under Destination recursively. For each one it refreshes the DirectoryInfo, tries to parse the folder name as exactly yyyy-MM-dd, and calls DirectoryUtils.SafeDelete when the parsed date lies before olderThan. The recursive search is deliberate: a date folder at any depth is a candidate. That is what makes templates such as "%enduser%\%date%\%order%" purgeable at all. The catch is that only the date folder itself goes away. Whatever sits above it stays, even when the date folder was its last child.

With the default template "%date%\%order%-%enduser%\%product% %finish%", this never shows up. The date folder's parent is the destination itself. Once a template puts anything in front of the date, though, the parents pile up. Take Destination C:\Minilab and a template that puts the end user first, so an order lands in C:\Minilab\shop42\2019-07-01\... when %date% expands, as it probably does, to the yyyy-MM-dd form the purge expects. A purge with olderThan on 2019-08-01 deletes C:\Minilab\shop42\2019-07-01 and leaves an empty C:\Minilab\shop42. Nothing ever removes that folder again, because its name does not parse as a date.

I want a boolean option that makes the purge remove the folders it leaves empty. The other template and format settings are custom properties behind NonPersistent and DomainField, so this one follows the same shape. It is stored under the custom property "RemoveEmptyFoldersOnPurge" and reads as false until set. Because of that default, every existing profile and every newly constructed one purges exactly as before, and I do not need to touch AfterConstruction. A custom property also means no new column and no change to stored data. It sits between FileNameTemplate and UseOriginalFileFormat, keeping the alphabetical order of the properties. The class remarks describe purging, so they get a sentence about the new behaviour.

The option also has to appear in the editor, which means extending the string GetCustomFields returns. That method already hides Destination when SupportsOrderTransfer is true. The new option only matters when DoPurgeOrders actually runs, which is the same condition, so I build its fragment the same way. It is empty for transferring profiles and "+RemoveEmptyFoldersOnPurge" otherwise, appended after NumberOfDaysBeforeOrdersElimination. The "+" seems to pair fields on one row, so this puts the option next to the purge age it belongs with. For a transferring profile the returned string stays exactly as it is today.

For the cleanup I considered a simpler route: after the loop, sweep the whole destination tree and delete every empty directory. That is too aggressive. It would also remove empty folders the purge had nothing to do with. Those could be folders an operator created by hand, or folders a job has just made and not yet filled. Instead I only look upward from the folders the purge actually emptied. While deleting, I remember the parent path of each deleted date folder in a HashSet with an ordinal, case-insensitive comparer, so several date folders under one parent are handled once. After the loop, and only when the option is set, I walk each remembered parent upward.

The walk lives in a small private helper. Starting from a folder, it refreshes it and stops if it no longer exists or still holds any file or directory. Otherwise it deletes the folder through DirectoryUtils.SafeDelete, the same call the purge already uses, and moves on to the parent. It stops as soon as the current path is not strictly below the destination. I compute that by taking Path.GetFullPath of Destination, trimming trailing separators from both sides, and requiring the current path to start with the root plus a separator. The comparison ignores case, matching how the file system on this platform treats paths. The destination itself is therefore never a candidate. That also covers a destination at a drive root: "C:\" trims to "C:", so the prefix becomes "C:\" again and C:\shop42 qualifies while C:\ does not.

Order between the remembered parents does not matter, because every walk only goes upward. Say A holds two emptied parents, B and C. If A is visited first, it still contains B and the walk stops. When B is visited, it is deleted and the walk reaches A, which still holds C; once C is visited and deleted, A is empty and goes too. If SafeDelete fails quietly, for instance on a locked file, the folder stays and its parent is not empty, so the walk ends there. There is no loop. A folder already removed by an earlier walk fails the Exists check and ends that walk, which is fine because the earlier walk continued upward itself.

The existing loop is untouched apart from recording the parent right after SafeDelete. The comment about Refresh stays true: a date folder nested in one deleted earlier in the loop is still skipped. The cleanup runs only after the loop finishes, so it cannot disturb the directory list the loop works through. A deleted folder whose DirectoryInfo has no parent is simply not recorded. Recording only happens inside the olderThan branch, so nothing is removed when no date folder was old enough.

In the example, with the option off, the purge deletes C:\Minilab\shop42\2019-07-01 and keeps C:\Minilab\shop42, as today. With it on, the same purge also deletes C:\Minilab\shop42 if it is now empty. If shop42 still holds a newer 2019-08-03 folder, it is kept. With the default date-first template, the parent of each deleted folder is C:\Minilab itself, which is not strictly below the destination. So the option changes nothing for that layout, and neither does the root.

The remaining additions are the System.Collections.Generic import for HashSet and the DomainField key for the label. That key follows the existing naming pattern and will probably need a matching resource entry wherever the other S_Config_OutputProfiles_Folder strings live. That still has to be checked. The FolderProcessOrderEnvelopeJob only reads DirectoryTemplate, DuplicateForQuantity, FileNameTemplate and ConvertEverythingToJpeg. None of those change, so the job builds its paths as before.

Tests should use a temporary destination. The first builds "shop42\2019-07-01\order" with a file, purges with the option on, and expects both shop42 and its date folder gone while the destination remains. The second keeps a newer date folder beside the old one and expects shop42 to survive. The third runs the same purge with the option off and expects shop42 to stay, empty. A fourth places a hand-made empty folder elsewhere under the destination and expects the purge to leave it alone. A last one checks GetCustomFields with SupportsOrderTransfer on and off, confirming the option is listed only when the destination is.

@@ -11,6 +11,7 @@
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Folder
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -32,6 +33,8 @@
     /// </summary>
     /// <remarks>
     /// Date folders (yyyy-MM-dd) older than the purge date are deleted when orders are purged.
+    /// When RemoveEmptyFoldersOnPurge is set, the folders that this leaves empty above them are
+    /// removed as well, up to but not including the destination folder.
     /// </remarks>
     [CreableType("Folder")]
     [MapInheritance(MapInheritanceType.ParentTable)]
@@ -92,6 +95,22 @@
             // the value is null or empty.
             get { return GetCustomPropertyValue<string>("FileNameTemplate", null); }
             set { SetCustomPropertyValue("FileNameTemplate", value); }
+        }
+
+        /// <summary>
+        /// If set to true, purging orders also removes the folders that the purge leaves empty
+        /// above the deleted date folders, up to but not including the destination folder.
+        /// If set to false, only the date folders themselves are deleted.
+        /// </summary>
+        [Exportable]
+        [NonPersistent]
+        [DomainField("S_Config_OutputProfiles_Folder_RemoveEmptyFoldersOnPurge", DomainFieldType.Boolean)]
+        public bool RemoveEmptyFoldersOnPurge
+        {
+            // This is stored as the custom property "RemoveEmptyFoldersOnPurge" and reads as
+            // false until it is set, so existing profiles keep their empty folders as before.
+            get { return GetCustomPropertyValue<bool>("RemoveEmptyFoldersOnPurge", false); }
+            set { SetCustomPropertyValue("RemoveEmptyFoldersOnPurge", value); }
         }
 
         /// <summary>
@@ -256,8 +275,11 @@
             // The Destination field is listed only when the profile does not support order
             // transfer.
             string destHideText = this.SupportsOrderTransfer ? string.Empty : "Destination,";
-
-            return MinilabTransferOrderFields + destHideText + "DirectoryTemplate,FileNameTemplate+DuplicateForQuantity,CanReduceImages+CanEnlargeImages,FillImageBehaviour+FitImageBehaviour,UseOriginalFileFormat,RequiresNotes+IncludeTextFileWithOrderDetails,NumberOfDaysBeforeOrdersElimination";
+            // The empty-folder option is listed next to the purge age only when orders are
+            // written to the destination, because a transferring profile purges nothing.
+            string purgeEmptyText = this.SupportsOrderTransfer ? string.Empty : "+RemoveEmptyFoldersOnPurge";
+
+            return MinilabTransferOrderFields + destHideText + "DirectoryTemplate,FileNameTemplate+DuplicateForQuantity,CanReduceImages+CanEnlargeImages,FillImageBehaviour+FitImageBehaviour,UseOriginalFileFormat,RequiresNotes+IncludeTextFileWithOrderDetails,NumberOfDaysBeforeOrdersElimination" + purgeEmptyText;
         }
 
         /// <summary>
@@ -324,6 +346,10 @@
             var directories = from directory in System.IO.Directory.GetDirectories(this.Destination, "*.*", SearchOption.AllDirectories)
                               select new DirectoryInfo(directory);
 
+
+            // Parents of deleted date folders are remembered so that, when the option is set,
+            // folders left empty by the purge can be removed once the loop is done.
+            var parentsOfDeleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DirectoryInfo directoryInfo in directories.ToList())
             {
@@ -343,9 +369,52 @@
                     if (date < olderThan)
                     {
                         DirectoryUtils.SafeDelete(directoryInfo.FullName);
+                        if (directoryInfo.Parent != null)
+                        {
+                            parentsOfDeleted.Add(directoryInfo.Parent.FullName);
+                        }
                     }
                 }
             }
+
+            if (this.RemoveEmptyFoldersOnPurge)
+            {
+                foreach (string parent in parentsOfDeleted)
+                {
+                    this.RemoveEmptyFolders(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given folder and then each of its parents for as long as the folder is
+        /// empty. Only folders strictly below the destination are deleted; the destination itself
+        /// is never removed.
+        /// </summary>
+        private void RemoveEmptyFolders(string folder)
+        {
+            string destinationRoot = Path.GetFullPath(this.Destination).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            DirectoryInfo current = new DirectoryInfo(folder);
+
+            while (current != null)
+            {
+                string currentPath = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                if (!currentPath.StartsWith(destinationRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // A folder that is gone or still holds anything ends the walk upward.
+                current.Refresh();
+                if (!current.Exists || current.EnumerateFileSystemInfos().Any())
+                {
+                    return;
+                }
+
+                DirectoryUtils.SafeDelete(current.FullName);
+                current = current.Parent;
+            }
         }
     }
 }
